A mercenary cell whose prefab has no detail button gives the player no way to look at that mercenary's details: its detail handler is simply never raised, and pressing the select button only ever selects. In lists like that the player has to choose blind. Let a long press on the select button open the details in such cells, without also selecting the mercenary on release. Scrolling the list must not count as a long press. Short taps, cells that have a detail button, and lists that assign no detail handler must behave as they do today.

Start treats each button as optional and wires up only the ones that the prefab carries. Its comment states the consequence plainly: a cell without a given button never raises the matching delegate. For the buy button that is reasonable, because a list that sells nothing has no need of it. For the detail button it is a real gap. An owner can assign OnDetailBtnClick to such a cell and nothing on it will ever call the handler.

The select button, meanwhile, listens only to onClick, and OnSelectBtnClicked turns every click into OnSelectBtnClick. The length of the press plays no part. Someone who rests a finger on a cell to find out more about it gets a selection when the finger lifts, the same as for a quick tap. The gesture that could stand in for the missing button is therefore free, and the listener class that Start already uses reports presses and drags as well as clicks.

I want the hold to raise the existing OnDetailBtnClick and not a delegate of its own. The meaning is the same, the argument is the same cell GameObject, and a handler written for the detail button works unchanged. PanelMercSelect and MercStarUpSelectPanel assign OnSelectBtnClick and refresh in warehouse mode; if either of them wants details on hold, assigning the detail handler is probably all the cell needs from it. A second delegate would only give owners two names for one request.

The hold is restricted to cells where goDetailBtn is null. Making it work everywhere is tempting for the sake of one uniform gesture, but a cell with a detail button already has a route to the details, and there a slow press selects today. Changing that would surprise players for no gain. So the press and drag handlers are attached only inside the branch where the detail button is missing, and the comment in Start has to mention this exception, since it would otherwise be false.

For timing I record Time.realtimeSinceStartup at the press and compare it in Update. Invoke with a delay would be shorter, but it follows the time scale, so a list opened while the game is paused at scale zero would never see a hold. A coroutine would do the job too, yet it needs its own handle or name to be stopped from several places. An Update that leaves at once when no press is pending costs one boolean test per cell, which I accept. The threshold is a public float, holdSeconds, with a default of 0.5, so a prefab can tune it and existing prefabs pick up the default.

The awkward part is the click that follows the hold. NGUI sends the release first and then the click of the same touch, so without further care a hold would open the details and then select the mercenary as well. I keep a flag, isClickConsumed, that is set when the hold is raised and makes OnSelectBtnClicked return once without calling the delegate. It must not be cleared on release, because the click is still to come at that point. It is cleared by the click it swallows, or by the next press if no click ever arrives, for instance because a detail panel opened under the finger.

Take a cell without a detail button, with both handlers assigned, pressed at time 10.0 and released at 10.8. Under the present lines nothing happens until the release, and then OnSelectBtnClick runs once; OnDetailBtnClick never runs. Under the new lines the first Update at or after 10.5 raises OnDetailBtnClick with the cell's GameObject, and the click after the release is swallowed, so the selection does not change. If the same press is released at 10.2, the pending hold is dropped on release, the flag is still false, and OnSelectBtnClick runs exactly as it does now.

If no detail handler is assigned, a long press has to stay a selection. I make that decision when the threshold passes and not when the press begins: Update drops the pending hold, finds OnDetailBtnClick null and leaves the flag alone. The click then goes through normally. That keeps every list that has not opted in on its present behaviour however slowly the player presses, and it means an owner can assign or clear the handler at any moment without leaving the cell in a half state.

Drags need attention because these cells probably sit in scrolling lists. A player who puts a finger down and slowly pulls the list can easily stay on it for more than half a second, and opening a detail panel in the middle of a scroll would be worse than the gap I am closing. Any drag notification on the select button therefore cancels the pending hold. It does not touch the click path, so whatever the event system decides about a click after a drag remains as it is.

A cell can also change under the finger. Both refresh methods fill it from whatever configData and dataArchive hold at that moment, so a refresh in the middle of a press may turn it into another mercenary, and a hold that began on the first would open the details of the second. Cancelling in both methods is the simple answer. Comparing the data at press time with the data at the threshold would be more exact, but it would need two more fields to guard a rare case whose worst outcome here is that the player presses again.

Disabling is the last way to lose a press. If the panel closes while the finger is down, the cell may never hear the release, and the old start time would make the hold fire as soon as the cell is shown again. OnDisable cancels it. The consumed flag deliberately survives, since a detail handler may hide the list and bring it back before the finger lifts. For the same reason Update clears its pending state and sets the flag before it invokes the handler, so a handler that refreshes or hides the cell finds consistent state.

Tests should pin down the short tap, the hold followed by release and click, the hold with no detail handler, a drag before the threshold, and a refresh during the press. One more is worth having: after a hold whose click never arrived, a fresh press and tap must select. ShopWarehouseTests clicks goSelectBtn directly, possibly without a press event; that still selects, because the flag starts out false and only a raised hold sets it. I would also check on a device that half a second feels right.

@@ -20,8 +20,24 @@
     public delegate void ClickBtnDelegate(GameObject packGridItem);
 
     public ClickBtnDelegate OnSelectBtnClick;
+    /// <summary>
+    /// Raised by the detail button. A cell that has no detail button raises it when the select
+    /// button is held for holdSeconds instead.
+    /// </summary>
     public ClickBtnDelegate OnDetailBtnClick;
     public ClickBtnDelegate OnBuyBtnClick;
+
+    /// <summary>
+    /// Real seconds the select button must stay pressed before the press counts as a hold. Only
+    /// used by cells without a detail button.
+    /// </summary>
+    public float holdSeconds = 0.5f;
+
+    // True while a press on the select button may still become a hold.
+    private bool isHoldPending;
+    private float pressStartTime;
+    // Set once a hold has been raised, so that the click sent on release does not select as well.
+    private bool isClickConsumed;
 
     public UISprite avatarSprite;
     public UILabel powerLabel;
@@ -50,9 +66,15 @@
 
     void Start()
     {
-        // Each button is optional; a cell prefab without one never raises the matching delegate.
+        // Each button is optional; a cell prefab without one never raises the matching delegate,
+        // except that holding the select button stands in for a missing detail button.
         if (goSelectBtn != null) {
-            UIEventListener.Get(goSelectBtn).onClick += OnSelectBtnClicked;
+            UIEventListener selectListener = UIEventListener.Get(goSelectBtn);
+            selectListener.onClick += OnSelectBtnClicked;
+            if (goDetailBtn == null) {
+                selectListener.onPress += OnSelectBtnPressed;
+                selectListener.onDrag += OnSelectBtnDragged;
+            }
         }
         if (goDetailBtn != null) {
             UIEventListener.Get(goDetailBtn).onClick += OnDetailBtnClicked;
@@ -63,6 +85,27 @@
         }
     }
 
+    void Update()
+    {
+        if (!isHoldPending || Time.realtimeSinceStartup - pressStartTime < holdSeconds) {
+            return;
+        }
+
+        // State is settled before the handler runs, because it may refresh or hide this cell.
+        CancelHold();
+        if (OnDetailBtnClick != null) {
+            isClickConsumed = true;
+            OnDetailBtnClick.Invoke(gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden cell may never hear the release. isClickConsumed is kept, since the finger can
+        // still be down when the cell is shown again.
+        CancelHold();
+    }
+
     #endregion
 
     #region Public Functions
@@ -73,6 +116,9 @@
     /// </summary>
     public void RefreshInWarehouse()
     {
+        // The cell may now stand for another merc than the one the player pressed.
+        CancelHold();
+
         WeaponQuality.UpdateStars(dataArchive.Star, goStars);
 
         goSelectTip.SetActive(dataArchive.IsSelected);
@@ -89,6 +135,9 @@
     /// </summary>
     public void RefreshInShop()
     {
+        // The cell may now stand for another merc than the one the player pressed.
+        CancelHold();
+
         WeaponQuality.UpdateStars(configData.InitialStar, goStars);
 
         avatarSprite.spriteName = configData.Icon;
@@ -105,8 +154,37 @@
 
     #region Ui Click
 
+    private void OnSelectBtnPressed(GameObject go, bool isPressed)
+    {
+        if (!isPressed) {
+            // The click of the same touch comes after this, so isClickConsumed must survive.
+            CancelHold();
+            return;
+        }
+
+        isClickConsumed = false;
+        isHoldPending = true;
+        pressStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void OnSelectBtnDragged(GameObject go, Vector2 delta)
+    {
+        // Dragging scrolls the list; it is not a hold.
+        CancelHold();
+    }
+
+    private void CancelHold()
+    {
+        isHoldPending = false;
+    }
+
     private void OnSelectBtnClicked(GameObject go)
     {
+        if (isClickConsumed) {
+            isClickConsumed = false;
+            return;
+        }
+
         if (OnSelectBtnClick != null) {
             OnSelectBtnClick.Invoke(gameObject);
         }
